The level's environment only helps the soil through its first step. Two seconds after planting, a WATER environment moves planted soil to rain soil, but a LIGHT environment never does anything for it, so a watered plot in a sunny level waits for a LIGHT hit. Rain soil should turn into sun soil by itself two seconds after it was watered, whether by a hit or by the environment, if the environment at that moment is LIGHT. Each watering should get its own full wait. Hits, the ICE and WATER environments and harvesting should keep working as they do.

The soil grows in steps: planted soil takes WATER to become rain soil, and rain soil takes LIGHT to become sun soil, which METAL then harvests. A hit can drive the first two steps, but the environment can only drive the first. In afterPlant the first entry of elementalAttackStrength is compared with ICE and with WATER, and nothing there compares it with LIGHT. A sunny level is therefore no different for the plot from a level with no environment at all.

Adding a LIGHT branch to afterPlant looks like the obvious answer, but it would almost never do what is wanted. That method runs once, two seconds after the tool is used, and at that moment the soil is normally still merely planted. LIGHT must act on rain soil, so the check has to be timed from the moment the soil becomes rain soil, not from planting.

I also consider reusing the one pending call, by cancelling afterPlant and scheduling it again when the soil is watered. That would disturb ICE. The ICE branch has no condition on the stage, so today a plot planted in an ICE environment and watered one second later is still cleared at two seconds. Moving that call would push the freeze to three seconds and give the player extra time. A separate delayed method, afterRain, leaves the planting timer alone.

Rain soil is reached in two places: the WATER case of hitWithElement, and the WATER branch of afterPlant. Both write the same three flags, log the same message and propose IDLE with substate 2. If each had to remember to start a timer as well, one of them would eventually be forgotten, so I give them a shared enterRainSoil that does the transition and starts the wait. The LIGHT transition also gains a second origin, so its body moves into enterSunSoil, which both the LIGHT hit and afterRain use.

Take planting at 0 s in a LIGHT environment, then a WATER hit at 3 s. Under the present lines afterPlant finds LIGHT at 2 s and does nothing, the hit sets _rainSoil and proposes substate 2, and nothing further is scheduled by that case. At 5 s and at 50 s the plot is still rain soil unless something else hits it. Under the new lines the hit also schedules afterRain, which at 5 s finds _rainSoil true and LIGHT as the first element, clears _rainSoil, sets _sunSoil and proposes substate 3.

The second example is about repeated watering. Say the soil is watered at 3 s, a tool restarts it at 4 s, and it is watered again at 4.5 s. With a bare Invoke, the call left over from the first watering would fire at 5 s, find rain soil and advance it after only half a second. Calling CancelInvoke on afterRain before scheduling the new one means the change comes at 6.5 s, so each watering gets its full wait.

That single cancellation is enough, because the stage flag covers the rest. If the soil leaves the rain stage before the timer fires, through a LIGHT hit, ICE or a new planting, _rainSoil is false and afterRain does nothing. The only way a leftover call could matter is if the soil became rain soil again in the meantime, and that path always goes through enterRainSoil, which drops the old call. I see no need to scatter cancellations over every case that ends the stage.

The environment is read when the timer fires and not when the soil is watered. That matches how afterPlant already behaves, and it allows a level whose environment changes. A plot that a WATER environment turned into rain soil at 2 s will become sun soil at 4 s if the environment has become LIGHT by then. If it is still WATER, the first element does not match and the plot stays rain soil. There is no polling afterwards, so a LIGHT environment arriving later than that single check leaves the soil waiting for a hit, just as a late WATER environment leaves planted soil waiting.

A level without an environment must remain harmless. Today afterPlant returns early when currentEnvironment is null. I move that test into environmentIs, which answers false for a missing environment and otherwise compares the first element. Both comparisons in afterPlant then fail for null, which has the same effect as the early return, and afterRain gets the same protection without another copy of the long member chain. In afterRain I test _rainSoil first, so a stale call never looks at the environment.

The two second wait now applies to both steps, so I name it ENVIRONMENT_DELAY and use it in hitByUsing as well. Its value equals the literal 2 passed there now, so the planting check keeps its timing. I keep it a private constant, because nothing here calls for setting it per plot. The header comment also has to mention the second wait, since it currently describes the environment acting only after planting.

The sequence of hits has to stay intact. The existing test of the soil giving wheat applies WATER, LIGHT and METAL, and those hits still set the same flags and propose the same substates in the same order. The WATER hit now leaves a timer behind, but the LIGHT hit that follows clears _rainSoil, so the later call has nothing to act on. An environment never harvests: afterRain stops at sun soil, and METAL remains the player's job.

A test should pin the new step with a LIGHT environment: rain soil before the two seconds have passed, sun soil after them, once for a watering by hit and once for rain soil that came from a WATER environment which then changed to LIGHT. It should also cover the replanted and rewatered plot, where nothing may happen at the first timer's moment, and the cases that must not advance: no environment, a WATER environment, and soil cleared by ICE before the wait ends. A final case should confirm that an ICE environment still clears a plot two seconds after planting even if it was watered in between.

@@ -4,7 +4,8 @@
  * zeroes its hit points and kills it. Three flags track the stage, each cleared when the next is
  * reached, and ICE clears them all back to the bare plot (substate 0). Two seconds after planting,
  * afterPlant applies the current environment's first elemental strength as if that element had
- * hit. SoilFSM turns DYING and DEAD straight back into IDLE 0.
+ * hit, and two seconds after the soil becomes rain soil, afterRain lets a LIGHT environment turn
+ * it into sun soil. SoilFSM turns DYING and DEAD straight back into IDLE 0.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 		private bool _sunSoil = false;
 		private bool _canDoDamage = false;
 
+		/// <summary>
+		/// Seconds between planting or watering the soil and the environment acting on it.
+		/// </summary>
+		private const float ENVIRONMENT_DELAY = 2f;
+
 		public SoilAI() : base ()
 		{
 			
@@ -58,24 +64,13 @@
 			switch ( element ) {
 				
 				case WordEntity.Element.WATER:
-					if ( _normalSoil ){
-						Debug.Log ( "<color=blue>Va a realizar daño de tipo WATER</color>" );
-						
-						_canDoDamage	 = true;
-						_normalSoil		 = false;
-						_rainSoil		 = true;
-						proposeNextState ( WordEntityState.IDLE, 2);
-					}
+					if ( _normalSoil )
+						enterRainSoil();
 					break;
 
 				case WordEntity.Element.LIGHT:
-					if ( _rainSoil ){
-						Debug.Log ( "<color=blue>Va a realizar daño de tipo LIGHT</color>" );
-						_canDoDamage	 = true;
-						_rainSoil		 = false;
-						_sunSoil		 = true;
-						proposeNextState ( WordEntityState.IDLE, 3);
-					}
+					if ( _rainSoil )
+						enterSunSoil();
 					break;				
 
 				case WordEntity.Element.ICE:
@@ -131,7 +126,7 @@
 			
 			proposeNextState ( WordEntityState.IDLE, 1);
 
-			Invoke( "afterPlant", 2);
+			Invoke( "afterPlant", ENVIRONMENT_DELAY );
 			
 		}
 
@@ -143,10 +138,7 @@
 		/// </summary>
 		private void afterPlant()
 		{
-			if(_entity.word.level.currentEnvironment == null)
-				return;
-
-			if( _entity.word.level.currentEnvironment.elementalAttackStrength[0] == WordEntity.Element.ICE  )
+			if( environmentIs( WordEntity.Element.ICE ) )
 			{
 				proposeNextState ( WordEntityState.IDLE, 0);
 				
@@ -157,16 +149,51 @@
 				_sunSoil		 = false;
 				_canDoDamage	 = false;
 			}
-			else if (_entity.word.level.currentEnvironment.elementalAttackStrength[0] == WordEntity.Element.WATER && _normalSoil )
-			{
-				Debug.Log ( "<color=blue>Va a realizar daño de tipo WATER</color>" );
-				
-				_canDoDamage	 = true;
-				_normalSoil		 = false;
-				_rainSoil		 = true;
-				
-				proposeNextState ( WordEntityState.IDLE, 2);
-			}
+			else if ( environmentIs( WordEntity.Element.WATER ) && _normalSoil )
+				enterRainSoil();
+		}
+
+		/// <summary>
+		/// Turns rain soil into sun soil when the current environment is LIGHT. Soil that has
+		/// left the rain stage by then stays as it is.
+		/// </summary>
+		private void afterRain()
+		{
+			if( _rainSoil && environmentIs( WordEntity.Element.LIGHT ) )
+				enterSunSoil();
+		}
+
+		private bool environmentIs( WordEntity.Element element )
+		{
+			return _entity.word.level.currentEnvironment != null
+				&& _entity.word.level.currentEnvironment.elementalAttackStrength[0] == element;
+		}
+
+		/// <summary>
+		/// Any afterRain call left from an earlier watering is dropped, so each watering gets its
+		/// own full wait.
+		/// </summary>
+		private void enterRainSoil()
+		{
+			Debug.Log ( "<color=blue>Va a realizar daño de tipo WATER</color>" );
+
+			_canDoDamage	 = true;
+			_normalSoil		 = false;
+			_rainSoil		 = true;
+			proposeNextState ( WordEntityState.IDLE, 2);
+
+			CancelInvoke( "afterRain" );
+			Invoke( "afterRain", ENVIRONMENT_DELAY );
+		}
+
+		private void enterSunSoil()
+		{
+			Debug.Log ( "<color=blue>Va a realizar daño de tipo LIGHT</color>" );
+
+			_canDoDamage	 = true;
+			_rainSoil		 = false;
+			_sunSoil		 = true;
+			proposeNextState ( WordEntityState.IDLE, 3);
 		}
 
 		/// <summary>
